ItemVisualisationModel can only say how far an item reaches along one axis. WorldTransform works out the tilt, but its single pair of numbers never depends on it, so the height and depth of a tilted item cannot be had from the model. Code that wants to frame, stack or centre an item needs the placed lowest and highest values along all three axes, with rotation, tilt, scale and displacement counted, and the midpoint of that box. WorldTransform must keep returning the same pair for its present callers, and saved models must stay readable.

WorldTransform takes the corners of Size, scales and displaces them, and projects each onto x[0], y[0] and z[0], the first components of the turned axes. It keeps the lowest and highest of eight values and returns them as a "Floor" and "Ceiling". That is one direction out of three. Nothing in the result says how tall or how deep the placed item is.

The awkward part is the tilt. The method turns all three axes about X by b, the negated tilt, just before it uses them. A turn about X leaves the first component of a vector alone, and the first component is the only one read afterwards. So the tilt is computed and then has no influence on the answer. The information is in components 1 and 2, which are thrown away.

The number returned is not wrong for the first axis, since tilting about that axis really does not change how far the item reaches along it. What is missing is the other two directions. TiltAngle is a public property that can be set anywhere from -90 to 90, so a caller can reasonably expect some measurement on the model to react to it.

Take corners at x ±1, y ±2 and z ±3, with Scale 1, no displacement and no rotation. I assume the axes are unit vectors and the angles are degrees, which the ±90 limits make probable. With a tilt of 0 the present method gives {-1, 1}. With a tilt of 90 it still gives {-1, 1}, although the item has been tipped onto its side.

With the new members the same item at tilt 0 gives {-1, 1}, {-2, 2} and {-3, 3} for X, Y and Z. At tilt 90 it gives {-1, 1}, {-3, 3} and {-2, 2}, apart from rounding in the sine and cosine. The Y and Z ranges change places, which is what tipping the item by a quarter turn should do, and the X range agrees with WorldTransform in both cases.

A second input checks the placing. With the same corners, both angles 0, Scale 2 and a displacement of 5 in X, WorldTransform gives {3, 7} today and must go on doing so. The full result adds {-4, 4} for Y and {-6, 6} for Z, and the midpoint comes out as 5, 0, 0. Scale comes before displacement, so the 5 is not doubled.

I could change WorldTransform itself to return six numbers, but MovingObject stores its result in a double[] and most likely treats it as one pair. A longer array would compile there and might quietly mean something else. Keeping that method with its exact shape and adding WorldExtents beside it is the compatible route. The stored form is not involved either, because everything new is derived from fields the model already has.

I could also copy the whole body and swap the component index, but then the turning and placing rules would exist several times and could drift apart. The body already falls into three steps: turn the axes, place the corners, project. I make those TurnedAxes, PlacedCorners and Project, with the axis index as a parameter of the last one. WorldTransform becomes Project for AxisX, and WorldExtents calls Project once per axis.

The placing step needs care. It calls Multiply and Add on the elements of the array that Size.Corners hands out, so those elements are changed in place. Whether Corners builds fresh coordinates on each read still has to be checked. If it does not, fetching the corners separately for each axis would scale them three times in one measurement. WorldExtents therefore calls PlacedCorners once and shares the result across the three projections, and I say so in the comment on that method.

For WorldTransform I go straight to Project and not through WorldExtents. That way it still reads only component 0 of each axis and does no extra work, and the axes are still turned before Size is touched. The sum keeps its order of X, Y and Z terms, so floating-point results should not shift for existing callers.

The order of placing and turning matters for the meaning of the result. The displacement is added before the projection onto turned axes, so it is turned with the item. In the second example, a rotation of 180 puts the X range at about {-7, -3} and the middle at about -5. I keep that convention for all three axes, because a box whose Y and Z followed another rule than its X would be useless. Whether the drawing code composes the steps in the same order still has to be checked, but that question already applies to WorldTransform.

A model without a Size cannot be measured: reading Corners on a null Size fails now and fails the same way in the new methods. MovingObject already tests Size for null before it asks for WorldTransform, and the same test serves for the new calls. I do not invent an empty box for that case, since zeros would look like a real item at the origin. A Size with fewer than eight corners also still fails in the loop.

WorldCentre is small but belongs here, since centring is the obvious use of a full box and each caller would otherwise average the pairs itself. It is the midpoint of the extents along the turned axes. I return it as a double[] indexed by the same three constants, so nobody has to remember which position is which. The comment on Size also needs mending, because "In world coordinates" alone invites people to read it as the placed extent.

A test should pin the two examples above, comparing with a small tolerance where an angle is involved. It should check that WorldTransform equals the AxisX pair for several angles, and that changing only the tilt moves the Y and Z pairs while leaving the X pair alone. One more case, with a rotation and a displacement together, fixes the rule that the displacement turns with the item. Calling WorldExtents twice in a row and expecting equal results would settle the question about Corners.

@@ -1,9 +1,10 @@
 /*
  * Holds the geometry and placement of one drawn item: structure graphs, surface faces,
  * displacement, scale, bounding size, rotation and tilt. It saves and restores these through a
- * versioned set of keys. WorldTransform uses the angles, Size, Scale and Displacement to find the
- * extent of the item along one axis. The angle properties keep the angles within fixed ranges when
- * they are set.
+ * versioned set of keys. WorldExtents uses the angles, Size, Scale and Displacement to find the
+ * extent of the item along all three axes; WorldTransform gives the extent along the first axis
+ * only, and WorldCentre the middle of all three. The angle properties keep the angles within fixed
+ * ranges when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [Serializable]
     public class ItemVisualisationModel : ISerializable
     {
+        // Indexes into the results of WorldExtents and WorldCentre
+        public const int AxisX = 0;
+        public const int AxisY = 1;
+        public const int AxisZ = 2;
+
         public List<Graph> DrawingStructure;
         public List<Face> DrawingSurface;
 
@@ -22,7 +28,7 @@
         public int State;
         public Coordinate Displacement = new Coordinate();
         public double Scale = 1;
-        public Cube Size;   // In world coordinates
+        public Cube Size;   // In world coordinates, before scale, displacement and angles (see WorldExtents)
         private double rotationAngle, tiltAngle;
 
         public ItemVisualisationModel()
@@ -66,7 +72,19 @@
             info.AddValue("ivmSze", Size);
         }
 
-        public double[] WorldTransform() { // Image transformation matrix
+        /// <summary>
+        /// Returns the "Floor" and "Ceiling" of the item along the first axis, for 2D transforms.
+        /// The tilt turns about that axis, so it has no effect here; WorldExtents shows it.
+        /// </summary>
+        public double[] WorldTransform() {
+           return Project(TurnedAxes(), PlacedCorners(), AxisX);
+        }
+
+        /// <summary>
+        /// Image transformation matrix: the X, Y and Z axes, turned about Z by the rotation angle
+        /// and then about X by the negated tilt.
+        /// </summary>
+        private double[][] TurnedAxes() {
            VectorTransforms k = VectorSpace.LinearAlgebra();
            double[] x = VectorSpace.XAxis;
            double[] y = VectorSpace.YAxis;
@@ -81,6 +99,14 @@
            x = k.RotateXAxis(x, b);
            y = k.RotateXAxis(y, b);
            z = k.RotateXAxis(z, b);
+           return new double[][] {x, y, z};
+        }
+
+        /// <summary>
+        /// Returns the corners of Size with scale and displacement applied, but not the angles.
+        /// The corners that Size hands out are changed in place, so call this once per measurement.
+        /// </summary>
+        private Coordinate[] PlacedCorners() {
            // Each corner is scaled and then displaced. With Scale 2 and a displacement of 5 in X,
            // a corner at x 1 moves to x 7.
            Coordinate[] corners = Size.Corners;
@@ -88,17 +114,37 @@
               corners[i].Multiply(Scale);
               corners[i].Add(Displacement);
            }
-           // Projects each corner onto the first components of the turned axes and keeps the
-           // lowest and highest values. The loop reads indexes 1 to 7, so Corners needs eight
-           // entries.
-           double lowest = corners[0].X*x[0] + corners[0].Y*y[0] + corners[0].Z*z[0];
+           return corners;
+        }
+
+        /// <summary>
+        /// Returns a {lowest, highest} pair for each of AxisX, AxisY and AxisZ, with rotation, tilt,
+        /// scale and displacement all counted. Size must be set.
+        /// </summary>
+        public double[][] WorldExtents() {
+           double[][] axes = TurnedAxes();
+           Coordinate[] corners = PlacedCorners();
+           double[][] extents = new double[3][];
+           for (int axis = AxisX; axis <= AxisZ; axis ++) {
+              extents[axis] = Project(axes, corners, axis);
+           }
+           return extents;
+        }
+
+        // Projects each corner onto one component of the turned axes and keeps the lowest and
+        // highest values. The loop reads indexes 1 to 7, so Corners needs eight entries.
+        private static double[] Project(double[][] axes, Coordinate[] corners, int axis) {
+           double x = axes[0][axis];
+           double y = axes[1][axis];
+           double z = axes[2][axis];
+           double lowest = corners[0].X*x + corners[0].Y*y + corners[0].Z*z;
            double highest = lowest;
            for (int i = 1; i < 8; i ++) {
-              double p = corners[i].X*x[0] + corners[i].Y*y[0] + corners[i].Z*z[0];
+              double p = corners[i].X*x + corners[i].Y*y + corners[i].Z*z;
               if (p > highest) highest = p;
               else if (p < lowest) lowest = p;
            }
-           return new double[] {lowest, highest}; // Return "Floor" and "Ceiling" - 2D transforms
+           return new double[] {lowest, highest};
         }
 
         public double RotationAngle {
@@ -124,5 +170,18 @@
               else tiltAngle = value;
            }
         }
+
+        /// <summary>
+        /// Returns the point midway between the lowest and highest values along each axis, indexed
+        /// by AxisX, AxisY and AxisZ. Size must be set.
+        /// </summary>
+        public double[] WorldCentre() {
+           double[][] extents = WorldExtents();
+           double[] centre = new double[3];
+           for (int axis = AxisX; axis <= AxisZ; axis ++) {
+              centre[axis] = (extents[axis][0] + extents[axis][1])/2;
+           }
+           return centre;
+        }
     }
 }
